Every goat jump goes through the tile's enter and exit notifications, and every chunk reuse resets each of its tiles. Each of these steps checks whether the tile has a view by comparing the view component with null. For Unity objects that comparison is an engine call rather than a plain reference test. These frequent paths should stop paying that cost. Which tiles notify a view, and in what order, must stay the same.

Right now TileLogic keeps the child TileView it finds in Awake in `_tileView` and clears it in OnDestroy. Every path that forwards to the view guards the call with `_tileView != null`. That covers OnReuse, FireOnPlayerEntered, FireOnPlayerExited and FireScoreChanged. Because TileView is a UnityEngine.Object, `!=` does not compare references. It uses Unity's overloaded equality, which also asks the native side whether the object is still alive. The Goat calls FireOnPlayerWillEnter, GetPickup and FireOnPlayerEntered on every landing, and the Chunk recycles and reuses whole rows of tiles. So a check whose answer is settled once in Awake gets repeated many times. One entry does two checks: one in FireScoreChanged and one before PlayerEntered. One exit does a third, and every tile does one more each time its chunk is reused.

The answer only changes in two places: the assignment in Awake and the clearing in OnDestroy. So I keep a private `_hasTileView` flag next to `_tileView`. I set it right after GetComponentInChildren, clear it in OnDestroy, and test it in the four guards. One alternative is a reference comparison, `(object)_tileView != null`. That would also skip the engine. But it spreads a cast trick over every guard and hides why it is there, while a named flag documents itself in one comment. I also keep the `tileView` getter exactly as it is, since tests cast it straight to GroundTileView.

The edge cases follow from where the flag is set. A tile with no TileView child gets null from GetComponentInChildren, so the flag is false and no view call happens, same as before. After OnDestroy both the reference and the flag are cleared. The one behaviour that really differs is a TileView destroyed on its own while its TileLogic lives on. The old check treated it as missing; the new one would call into it. Views are children of their tiles and are pooled along with them, so this probably never happens, but I want to keep it in mind. StormTileLogic overrides Awake and OnDestroy. It probably calls the base methods, and that still has to be checked. If its Awake skipped base, `_tileView` would stay null and the flag false, so both versions agree. GroundTileLogic reaches the view through base.FireScoreChanged, which picks up the flag for free.

Take a ground tile with a view where the goat lands once and then leaves. Today that costs three engine equality checks. Afterwards it costs none, while TileScoreChanged, then PlayerEntered, then PlayerExited are still called with a score of 1. Reusing a chunk of such tiles drops one engine check per tile, and each view's OnReuse still runs after the score is reset to 0.

A test should check two things. A tile built with a TileView child still notifies TileScoreChanged before PlayerEntered on entry, and still forwards OnReuse. A tile without a view goes through enter, exit and reuse without touching anything or throwing.

@@ -20,6 +20,10 @@
     public int worldZ { get; set; }
 
     private TileView _tileView;
+    // Set in Awake and cleared in OnDestroy together with _tileView. The enter/exit/reuse paths test this
+    // plain flag instead of comparing _tileView with null, which for a UnityEngine.Object goes through the
+    // engine's overloaded equality and a native liveness check on every call.
+    private bool _hasTileView;
     public TileView tileView {
         get { return _tileView; }
     }
@@ -42,7 +46,7 @@
     public virtual void OnReuse() {
         _scoreCollected = 0;
 
-        if (_tileView != null) {
+        if (_hasTileView) {
             _tileView.OnReuse();
         }
 
@@ -83,13 +87,13 @@
             }
         }
 
-        if (_tileView != null) {
+        if (_hasTileView) {
             _tileView.PlayerEntered(goat, this);
         }
     }
 
     public virtual void FireOnPlayerExited(Goat goat) {
-        if (_tileView != null) {
+        if (_hasTileView) {
             _tileView.PlayerExited(goat, this);
         }
     }
@@ -108,16 +112,18 @@
     }
 
     protected virtual void FireScoreChanged() {
-        if (_tileView != null) {
+        if (_hasTileView) {
             _tileView.TileScoreChanged(this);
         }
     }
 
     protected virtual void Awake() {
         _tileView = GetComponentInChildren<TileView>();
+        _hasTileView = _tileView != null;
     }
 
     protected virtual void OnDestroy() {
         _tileView = null;
+        _hasTileView = false;
     }
 }
